The pulsed-wave spectrum can only be had as a grey picture, so anything that needs the outline of the flow, such as an overlay or a peak measurement, has to read it off the pixels. Callers should be able to ask the raw Doppler data for the edge of the fastest flow in each column, separately above and below the baseline, for a brightness they choose. The result must line up with the picture at every baseline position, including where velocities wrap round, and isolated noise specks must not count as flow. The picture itself must stay as it is.

GetWaveBitmap is the only place that knows how a spectrum bin becomes a row on screen. It works out baseRow from baseLine, turns each row into a bin with a modulo so that velocities past the edge wrap round, and writes the brightness into pixels. After that only a BitmapSource is left. Anyone who wants the fastest flow per line has to copy the pixels back out or repeat the bin arithmetic elsewhere, and a repeated formula is easily off by a row or wrong about the wrap.

The trace therefore belongs beside the picture and should share its mapping. I move the bin calculation, together with the check that the line is complete, into a small private WaveAt, and the column count into WaveWidth. GetWaveBitmap then asks WaveAt for each pixel, and the new GetWaveTrace asks the same method for the same rows. If the mapping ever changes, both move together.

I considered returning velocities instead of rows. That needs the pulse repetition and transmit frequencies, and the fields next to the spectrum bytes that I am working with do not supply them. Rows in bitmap coordinates are honest about what is known, are directly usable for an overlay, and can be scaled later by whoever has those figures. Painting the trace into the bitmap is also unattractive, because the image is Gray8 and a line in it could not be told from signal.

For each column the search starts at the outer edge, the top row for forward flow and the bottom row for reverse, and walks towards the baseline. The first place where three rows in succession reach the requested level is the edge, and the outermost of those three is reported. Starting from outside means a dark gap between slow and fast flow does not cut the trace short. The run of three keeps a lone bright bin from being taken for a peak, at the price of ignoring flow only one or two bins wide.

Take lines of 128 bins, which is the length the colour driver sets, with baseLine 2, so baseRow is 64. Suppose one line has bins 65 to 100 at brightness 200, a single speck of 200 in bin 120, and zero elsewhere. The present code puts the speck at row 8 and the top of the flow at row 28, and gives nothing but the picture. With level 100 the forward trace passes over row 8, since row 9 is dark, and returns 28 for that column. The reverse trace finds nothing and returns 64, the baseline itself. The picture is the same as before.

Wrapping is the more interesting case. Let bins 65 to 127 and 0 to 9 all be 200, which is forward flow too fast for a centred baseline. At baseLine 2 the forward trace gives row 0 and the reverse trace gives 127, because the picture does show the wrapped part at the bottom. At baseLine 3, baseRow is 96, bin 9 lands on row 23, and the forward trace returns 23 while the reverse one returns 96. The trace follows what the user sees, so lowering the baseline repairs both at once.

The ends of the baseline range need care. At baseLine 0 there are no rows above the baseline, so the forward trace is 0 everywhere. At baseLine 4, baseRow equals the height, one past the last row, so the reverse search must have nothing to do; I count the rows to visit instead of walking until baseRow is met, which would never happen there. At baseLine 4 the zero bin appears at the far edge of the picture, so strong wall signal can be traced there. That ambiguity is in the display already, and I leave it alone.

Short data has to behave as it does now. The width never falls below one column, and a column without a complete line stays black, which WaveAt expresses by returning zero. With any level from 1 to 255 such a column gets the baseline row. A level of 0 would match black as well, so the comment states the useful range.

Tests should pin the two examples above, the speck being ignored, both directions at baseLine 0 and 4, and an empty pwWaveData giving a single baseline entry. One more should compare the bitmap's pixels with the expected bin for a ramp of values at each baseline position, since the mapping moves house. Existing callers are unaffected: GetWaveBitmap keeps its signature, and the driver fills the same fields.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Doppler gate and the spectrum history: pwLineCount lines of pwLineLength bins, oldest
     /// first, zero velocity in the middle bin. pwAudioData is 16-bit stereo PCM, forward flow on
-    /// the left, reverse flow on the right.
+    /// the left, reverse flow on the right. GetWaveBitmap draws the spectrum and GetWaveTrace
+    /// outlines the flow in it, both in the same columns and rows.
     /// </summary>
     public class USRawPw
     {
@@ -38,6 +39,9 @@
         public byte[] pwWaveData;
         public byte[] pwAudioData;
 
+        // Rows in succession that must be bright to count as flow; fewer are taken for noise.
+        private const int TraceRun = 3;
+
         /// <summary>
         /// The probe's audio block: a little-endian count of frames, then that many frames of
         /// forward and reverse 16-bit samples. Keeps the frames as PCM for the player.
@@ -49,6 +53,19 @@
             Array.Copy(audio, 2, pwAudioData, 0, pwAudioData.Length);
         }
 
+        // Columns of the wave bitmap: one per complete line, at least one.
+        private int WaveWidth(int height)
+        {
+            return Math.Max(Math.Min(pwLineCount, pwWaveData.Length / height), 1);
+        }
+
+        // Brightness at a column and row of the wave bitmap, black where the line is not complete.
+        private byte WaveAt(int x, int y, int height, int baseRow)
+        {
+            int bin = ((height / 2 + baseRow - y) % height + height) % height;
+            return (x + 1) * height <= pwWaveData.Length ? pwWaveData[x * height + bin] : (byte)0;
+        }
+
         /// <summary>
         /// Grey image of the spectrum, one column per line. The baseline sits at baseLine quarters
         /// of the height (0..4), velocities above it are towards the probe; velocities past the
@@ -57,18 +74,46 @@
         public BitmapSource GetWaveBitmap(int baseLine)
         {
             int height = Math.Max(pwLineLength, 1);
-            int width = Math.Max(Math.Min(pwLineCount, pwWaveData.Length / height), 1);
+            int width = WaveWidth(height);
             byte[] pixels = new byte[width * height];
             int baseRow = height * baseLine / 4;
             for (int y = 0; y < height; y++)
             {
-                int bin = ((height / 2 + baseRow - y) % height + height) % height;
-                for (int x = 0; x < width && (x + 1) * height <= pwWaveData.Length; x++)
+                for (int x = 0; x < width; x++)
                 {
-                    pixels[y * width + x] = pwWaveData[x * height + bin];
+                    pixels[y * width + x] = WaveAt(x, y, height, baseRow);
                 }
             }
             return BitmapSource.Create(width, height, 96, 96, PixelFormats.Gray8, null, pixels, width);
         }
+
+        /// <summary>
+        /// Edge of the fastest flow for each column of the wave bitmap, as a row: above the
+        /// baseline if forward, below it otherwise. Flow is at least as bright as level (1..255).
+        /// A column without flow gets the baseline row, which is the bitmap height at baseLine 4.
+        /// </summary>
+        public int[] GetWaveTrace(int baseLine, bool forward, int level)
+        {
+            int height = Math.Max(pwLineLength, 1);
+            int baseRow = height * baseLine / 4;
+            int outer = forward ? 0 : height - 1;
+            int step = forward ? 1 : -1;
+            int reach = forward ? baseRow : height - 1 - baseRow;
+            int[] rows = new int[WaveWidth(height)];
+            for (int x = 0; x < rows.Length; x++)
+            {
+                rows[x] = baseRow;
+                int run = 0;
+                for (int i = 0; i < reach && run < TraceRun; i++)
+                {
+                    run = WaveAt(x, outer + i * step, height, baseRow) >= level ? run + 1 : 0;
+                    if (run == TraceRun)
+                    {
+                        rows[x] = outer + (i - TraceRun + 1) * step;
+                    }
+                }
+            }
+            return rows;
+        }
     }
 }
